Only the dictionary writer keeps a ".bak" copy of a configuration file. Single-key writes such as the proxy setting go through Write, which saves the file but never refreshes that backup. If such a file is later found empty ("Root element is missing"), Read and Write either restore an old backup from the last dictionary save or, more often, delete the file and lose every value in it. Write should keep the backup current after every successful save, the same way the dictionary writer does, so a damaged file comes back with its latest values.

Write and WriteDictionary follow the same shape. Each opens the mapped configuration, makes sure the "©" entry exists, replaces keys, saves, and retries on any exception for up to 100 passes. They differ once the save succeeds. WriteDictionary then deletes the old path + ".bak" and copies the freshly saved file over it. Write sets configFile and config to null and leaves the loop. Its catch comment admits the gap: Write makes no backup itself, so it can only restore a .bak that WriteDictionary has left.

That matters because the "Root element is missing" branches in Read and Write rely entirely on that backup. When no .bak exists, they delete the configuration file and the next pass starts afresh. The common configuration file is written one key at a time through Write, for example ProxySettings. A file like that never gets a backup, so any damage wipes it. A file that was once written by WriteDictionary and later only by Write would come back stale.

I want Write to refresh the backup after each save that does not throw, exactly as WriteDictionary does. I place the backup block right after Write's save, inside the try and after config is set to null. A failed save therefore jumps to the catch and never copies a half-written state. A successful save is mirrored at once.

The code itself suggests two other approaches. One is to pull WriteDictionary's two loops into a private static helper and call it from both methods. That reshapes WriteDictionary as well, and this file deliberately repeats its patterns. The repair branch, for instance, appears three times almost word for word. I keep the change confined to Write and mirror WriteDictionary's loops, so the two methods read and behave alike. The other approach is to skip the delete loop and rely on File.Copy with overwrite set to true. I keep the delete-then-copy order instead. That way any odd case WriteDictionary was guarding against by deleting first gets the same treatment here, and one backup policy covers both methods.

The failure handling copies WriteDictionary's. The delete loop retries until it succeeds or hits 100 failures, then writes a failure trace and moves on to the copy anyway. The copy loop does the same with its own trace. Both loops catch their own exceptions, so a backup problem never reaches the outer catch. The pass still ends with the break after the try, and the key is not written a second time. I name the traces with "during Write", so a log entry shows which method failed to back up. The names LoopCount, destFilePath and exc sit in the try block, which is a sibling scope to the catch that declares its own LoopCount, so nothing collides.

Take Write on a common configuration file with key "ProxySettings" and value "none". Today Common.config gets the key and no Common.config.bak appears. Suppose the file later ends up zero-length. Read hits "Root element is missing", finds no .bak and deletes the file. A later pass then creates the file afresh without the key, so Read returns the NoFileorKey text. With the change, the first Write leaves a Common.config.bak matching the saved file. After the same damage, Read copies the backup over the empty file, reopens it on the next pass and returns "none".

Take a second case: Write called twice on the same file, first with key "a" and value "1", then with key "b" and value "2". Today the .bak, if present, still holds whatever WriteDictionary last wrote. With the change it holds both "a" and "b" after the second call.

Callers will notice two things. A ".bak" file now sits next to every configuration file written through Write. Each Write also costs an extra file delete and copy. Nothing else the caller sees changes: the return is still void, the refused-path guard is untouched, the retry count is unchanged, and the give-up trace after 100 passes stays as it is. Read is untouched in behaviour. It still saves the "©" marker without making a backup, which is acceptable because it changes no user key.

Several comments become false and need fixing. The header says WriteDictionary writes the backup after every save. Read's repair branch says WriteDictionary writes the backup. Write's catch comment says it can restore only a .bak that WriteDictionary left. WriteDictionary's own comment says it is the only one of the three methods that writes the .bak. Each is reworded to name both writers.

A test should pin down four things. After a single Write to a new path, path + ".bak" exists and its contents equal the configuration file. After a second Write, the backup carries the newer value. After truncating the configuration file to zero bytes, Read returns the last written value and not the NoFileorKey text. A path containing the NoFileorKey text still creates neither file.

@@ -3,8 +3,8 @@
  * TripleDES ciphertext in Base64 and back, and holds process-wide values in static fields. Read,
  * Write and WriteDictionary share one pattern: map the given path, open it, make sure a "©" entry
  * exists, do the work, and on any failure wait briefly and retry, for up to 100 passes. A "Root
- * element is missing" error restores the file from path + ".bak" or deletes it, and
- * WriteDictionary writes that backup after every save. A path containing the NoFileorKey text is
+ * element is missing" error restores the file from path + ".bak" or deletes it, and Write and
+ * WriteDictionary write that backup after every save. A path containing the NoFileorKey text is
  * refused, and Read returns that same text as its failure value.
  */
 #pragma warning disable 1591
@@ -94,7 +94,8 @@
                             TraceWriter.WriteCriticalTrace("### Exception Root element is missing during Read normal in " + System.IO.Path.GetFileName(Configurationfilepath));
                             TraceWriter.WriteInformativeTrace("Retrieving XML backup");
                             // The backup is always the configuration path with ".bak" added.
-                            // WriteDictionary writes it, and this branch restores from it.
+                            // Write and WriteDictionary write it, and this branch restores from
+                            // it.
                             string SourceFilePath = Configurationfilepath + ".bak";
                             // With no backup the damaged file is dropped, and the next pass makes
                             // it afresh.
@@ -212,11 +213,55 @@
                     System.Configuration.ConfigurationManager.RefreshSection("AppSettings");
                     configFile = null;
                     config = null;
+                    // As in WriteDictionary, the backup is refreshed only after a save that did
+                    // not throw, so a single-key write also leaves a .bak copy that the "Root
+                    // element is missing" branches can restore from.
+                    string destFilePath = Configurationfilepath + ".bak";
+                    int LoopCount = 0;
+                    // The old backup is deleted first. After 100 failed deletions the failure is
+                    // logged and the code goes on to the copy anyway.
+                    while (System.IO.File.Exists(destFilePath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(destFilePath);
+                            break;
+                        }
+                        catch (System.Exception exc)
+                        {
+                            LoopCount++;
+                            if (LoopCount >= 100)
+                            {
+                                TraceWriter.WriteFailureTrace("###  Backup file deletion failed during Write for  : " + System.IO.Path.GetFileName(Configurationfilepath) + " Loop: " + LoopCount + System.Environment.NewLine + "Exception: " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+                                break;
+                            }
+                        }
+                    }
+                    LoopCount = 0;
+                    // Errors in both loops are caught inside them, so a failed backup never
+                    // sends the pass to the outer catch or repeats the save.
+                    while (true)
+                    {
+                        try
+                        {
+                            System.IO.File.Copy(Configurationfilepath, destFilePath, true);
+                            break;
+                        }
+                        catch (System.Exception exc)
+                        {
+                            LoopCount++;
+                            if (LoopCount >= 100)
+                            {
+                                TraceWriter.WriteFailureTrace("###Backup file write failed during Write for : " + System.IO.Path.GetFileName(Configurationfilepath) + " Loop: " + LoopCount + System.Environment.NewLine + "Exception: " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+                                break;
+                            }
+                        }
+                    }
                 }
                 catch (System.Configuration.ConfigurationErrorsException ex1)
                 {
-                    // The repair path matches Read's. Write makes no backup itself, so it can
-                    // restore only a .bak that WriteDictionary has left.
+                    // The repair path matches Read's. Write refreshes the backup after each
+                    // save, so a damaged file is restored from the last successful write.
                     if (ex1.Message.Contains("Root element is missing"))
                     {
                         try
@@ -331,9 +376,9 @@
                     System.Configuration.ConfigurationManager.RefreshSection("AppSettings");
                     configFile = null;
                     config = null;
-                    // The backup is refreshed only after a save that did not throw. Of the three
-                    // methods, only this one writes the .bak copy that the "Root element is
-                    // missing" branches restore from.
+                    // The backup is refreshed only after a save that did not throw. Write does
+                    // the same, so the .bak copy that the "Root element is missing" branches
+                    // restore from follows the latest save of either method.
                     string destFilePath = Configurationfilepath + ".bak";
                     int LoopCount = 0;
                     // The old backup is deleted first. After 100 failed deletions the failure is
